Today a node whose own styles (or inline style attribute) use the shorthand padding, margin or border makes the constructor throw, telling the author to split it into longhand names before parsing. That pushes routine CSS work onto every TORDALOR source and stops parsing on perfectly ordinary markup. Such shorthands should be accepted and turned into the matching top, right, bottom and left longhand styles. An explicit longhand on the same node should win over the shorthand. A shorthand value that cannot be taken apart should still fail with a clear message. Shorthands that come from selector rules should keep their current behaviour.

Both the inline-style constructor and run build the node's styles through getMap with its second argument set to true. In that mode getMap compares each lowercased name against "padding", "margin" and "border" and throws the "must be split into atomic properties" exception. So a styles child such as padding="4px 8px", or an inline style="border: 1px solid #ccc", never produces a PropStyler at all. The rest of the class already works with longhand names. IsHasPaddingStyle and BorderStylesCount test for names containing "padding" and "border", and the border values callers read are per side and per part, such as getStyle("border-top-width") and getStyle("border-left-color"). The shorthand is only a convenience of notation that the class refuses to unfold.

What I want is for getMap, in the mode that currently rejects shorthands, to expand them instead. The other mode is only used for the properties child, where a "border" attribute is not a style, so it stays untouched and a name like that is simply stored. I rename the flag to expandComplexStyles so that its name says what it now does. The two call sites pass it positionally, so they keep reading the same.

I considered doing the expansion earlier, in getAtribsList and getAtrListFromAttrib, so that getMap would only ever see longhands. I reject that because getMap is where lowercasing happens and where the one flag already separates styles from properties. Expanding in the readers would duplicate that split and would have to run before the names are lowercased. A single place after lowercasing handles the styles child and the inline attribute the same way.

For padding and margin I follow the usual box rule. One value sets all four sides. Two values give top and bottom from the first and right and left from the second. Three values give top, right and left from the middle one, and bottom. Four values go clockwise from the top. Zero parts or more than four cannot be a valid value, so they throw. The expanded names are the shorthand name followed by "-top", "-right", "-bottom" and "-left", which matches the longhand form callers already query, for example padding-right. For padding="4px 8px" the present code throws. The new code gives padding-top=4px, padding-right=8px, padding-bottom=4px and padding-left=8px, and IsHasPaddingStyle becomes true.

Border works differently: its parts are a width, a style and a color in any order, and each applies to all four sides. I sort each part by what it looks like. A part counts as a width if it is thin, medium or thick, or if it starts with a digit or a dot, such as 0, 1px or .5em. A part counts as a style if it is one of the CSS border-style keywords, which I keep in a static list next to TGRIDCELL together with the side names in CSS order. Anything else is a color, which covers names, #hex and function forms. Two parts of the same kind, or more than three parts, throw. Only the parts actually given are written: "border: dashed" sets the four border-*-style names and nothing else. Strict CSS would also reset width and color to their initial values, but inventing "medium" and "currentcolor" would put values into styles that the author never wrote and that the rendering side probably does not understand.

Function colors such as rgb(0, 0, 0) contain spaces, so a plain split on whitespace would break them into several "colors" and throw for a valid value. I therefore split values with a small scanner that tracks the parenthesis depth and only cuts on whitespace outside parentheses. "1px solid rgb(0, 0, 0)" then gives three parts. The scanner uses only string indexing and Substring, so no new import is needed. Its tokens are never empty, which the width test relies on when it looks at the first character.

Precedence needs care. A node's styles child cannot hold the same attribute twice, but it can hold both border and border-top-color. Inserting the expansion straight into the result would make Dictionary.Add throw on the collision, or let attribute order decide. I collect expansions in a separate dictionary and merge them afterwards, adding only names the node did not set explicitly. This mirrors how run already lets selector rules fill only the gaps. For style="border: 1px solid #CCC; border-top-color: red", today's code throws. The new code gives twelve border entries: border-top-color=red and #ccc for the other three colors, each value lowercased as before, and BorderStylesCount returns 12.

Inside the expansion dictionary I assign by indexer, so two shorthands in one inline style, for example "padding:1px; padding:2px", end with the later one winning. Two identical plain longhands in an inline style still make Add throw, exactly as now. I leave that alone because nothing in this request concerns it.

An empty shorthand value, as in an inline "border:" whose segment contains a colon but nothing after it, yields no parts and throws the new parse message. That means the result dictionary can never come back empty from a non-empty input list. The existing contract that getMap returns null only for a null or empty list holds, and the null checks in run and in the readers keep meaning the same thing.

Selector rules go through parseRules and never went through the shorthand check. A selector rule like "padding: 5px" is stored today under the key "padding", and a caller of getStyleBorder may read a "border" value that came from a selector map. To avoid changing any result that works today, I leave parseRules alone and only state in its documentation that shorthand names are stored unexpanded. That means the only inputs whose outcome changes are those that throw now.

The error handling stays in the file's style: a plain Exception with a Russian message built by string.Format. A small helper builds it with both the name and the value, so that a failure points at the exact text to fix, for example "[padding: 1px 2px 3px 4px 5px]". The old message about splitting before parsing goes away, since that requirement no longer exists.

Several comments become false and need mending. These are the file header sentence about rejected shorthands, the remark in the inline-style constructor that passing true makes shorthands throw, and the getMap summary. The note on getAtribsList now mentions that expansion, like lowercasing, happens later in getMap. The remaining comments about lowercasing, selector filling and substring matching stay true.

For tests I would pin down the following cases. The box rule for one to four values, including the three-value case where left copies right. A border shorthand with parts in unusual order such as "#ccc 2px solid". A function color that contains spaces. An explicit longhand winning over the shorthand regardless of attribute order. A partial border that sets only the style names. Errors for five box values, for two widths and for an empty value. Finally, a selector rule "padding: 5px" should still be returned by getStyle("padding"), which confirms that selector shorthands are untouched.

@@ -4,8 +4,9 @@
  * style attribute, or from a node's "styles" and "properties" children. In that last case it adds
  * rules from a selector map whose keys match the node's class selectors, or the td/th selectors
  * for grid cells. Styles read from the node keep their values, and selector rules only fill names
- * the node does not set. Shorthand padding, margin and border names read from node attributes are
- * rejected with an exception. getStyle matches names exactly, while exists, IsHasPaddingStyle and
+ * the node does not set. Shorthand padding, margin and border read from node attributes or the
+ * inline style are expanded into their top, right, bottom and left longhand names; shorthands in
+ * selector rules are stored as they are. getStyle matches names exactly, while exists, IsHasPaddingStyle and
  * BorderStylesCount match any name containing the given text.
  */
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
         /// the td and th selectors.
         /// </summary>
         const string TGRIDCELL = "tgridcell";
+        /// <summary>
+        /// Sides in css order, used to name the longhands a shorthand expands into.
+        /// </summary>
+        static readonly string[] SIDES = new string[] { "top", "right", "bottom", "left" };
+        /// <summary>
+        /// Keywords a border shorthand may use for its style part.
+        /// </summary>
+        static readonly List<string> BORDER_STYLES = new List<string> { "none", "hidden", "dotted", "dashed", "solid", "double", "groove", "ridge", "inset", "outset" };
         /// <summary>
         /// Property name to value, filled only by run from the "properties" child; it stays null in
         /// the other constructors and when that child has no attributes.
@@ -270,7 +279,7 @@
         {
             XmlAttribute a = n.Attributes["style"];
             List<AtrInfo> lstAtrs = getAtrListFromAttrib(a);
-            // Passing true makes shorthand padding, margin or border names throw.
+            // Passing true expands shorthand padding, margin and border into longhand names.
             styles = getMap(lstAtrs, true);
             
         }
@@ -279,7 +288,8 @@
             run(n, mapSelectors, parentClassList);
         }
         /// <summary>
-        /// Copies names and values as they are; lowercasing happens later in getMap.
+        /// Copies names and values as they are; lowercasing and the expansion of shorthands happen
+        /// later in getMap.
         /// </summary>
         private List<AtrInfo> getAtribsList(XmlNode n) {
             List<AtrInfo> lst = new List<AtrInfo>();
@@ -332,7 +342,8 @@
         /// <summary>
         /// Every rule must contain a colon or an exception is thrown. The rule is split on every
         /// colon, and the first two pieces, trimmed, become name and value, so " width : 10px "
-        /// gives width=10px. A repeated name replaces the earlier value.
+        /// gives width=10px. A repeated name replaces the earlier value. Shorthand names such as
+        /// "padding" are stored as they are, without expansion.
         /// </summary>
         private void parseRules(List<string> rulesList, Dictionary<string, string> _styles) {
             foreach (string r in rulesList)
@@ -351,22 +362,133 @@
         /// <summary>
         /// Returns null, not an empty dictionary, for a null or empty list, and the callers test
         /// for that. Names and values are lowercased, and two attributes whose names match after
-        /// lowercasing make Dictionary.Add throw. Shorthand names are rejected only when
-        /// checkComplexStyles is true.
-        /// </summary>
-        private Dictionary<string, string> getMap(List<AtrInfo> listAtrs, bool checkComplexStyles = false)
+        /// lowercasing make Dictionary.Add throw. When expandComplexStyles is true, shorthand
+        /// padding, margin and border are replaced by their longhand names, e.g. "padding:1px 2px"
+        /// gives padding-top=1px, padding-right=2px, padding-bottom=1px, padding-left=2px. A
+        /// longhand set explicitly in the same list wins over one produced by a shorthand,
+        /// whatever their order, and a later shorthand overwrites what an earlier one produced.
+        /// </summary>
+        private Dictionary<string, string> getMap(List<AtrInfo> listAtrs, bool expandComplexStyles = false)
         {
             if (listAtrs == null || listAtrs.Count == 0) return null;
             Dictionary<string, string> res = new Dictionary<string, string>();
+            Dictionary<string, string> expanded = new Dictionary<string, string>();
             foreach (AtrInfo a in listAtrs)
             {
                 string k = a.Name.ToLower();
-                if (checkComplexStyles &&
-                    (k == "padding" || k == "margin" || k == "border"))
-                    throw new Exception(string.Format("Сложное css-свойство [{0}] должно быть разобрано на набор атомарных до начала парсинга файла TORDALOR!", k));
-                res.Add(k, a.Value.ToLower());
+                string v = a.Value.ToLower();
+                if (expandComplexStyles && isComplexStyle(k))
+                {
+                    expandComplexStyle(k, v, expanded);
+                    continue;
+                }
+                res.Add(k, v);
+            }
+            // Longhands from shorthands only fill names the list does not set itself.
+            foreach (var p in expanded)
+            {
+                if (!res.ContainsKey(p.Key)) res.Add(p.Key, p.Value);
             }
             return res;
+        }
+
+        private bool isComplexStyle(string name) {
+            return name == "padding" || name == "margin" || name == "border";
+        }
+
+        private Exception complexStyleError(string name, string value) {
+            return new Exception(string.Format("Не удалось разобрать сложное css-свойство [{0}: {1}] на набор атомарных!", name, value));
+        }
+
+        /// <summary>
+        /// Splits a css value on whitespace but keeps parenthesised parts whole, so
+        /// "1px solid rgb(0, 0, 0)" gives ["1px", "solid", "rgb(0, 0, 0)"]. Parts are never empty.
+        /// </summary>
+        private List<string> splitCssValue(string v) {
+            List<string> lst = new List<string>();
+            if (v == null) return lst;
+            int depth = 0;
+            int start = -1;
+            for (int i = 0; i < v.Length; i++)
+            {
+                char c = v[i];
+                if (c == '(') ++depth;
+                else if (c == ')' && depth > 0) --depth;
+                if (char.IsWhiteSpace(c) && depth == 0)
+                {
+                    if (start >= 0) { lst.Add(v.Substring(start, i - start)); start = -1; }
+                }
+                else if (start < 0) start = i;
+            }
+            if (start >= 0) lst.Add(v.Substring(start));
+            return lst;
+        }
+
+        /// <summary>
+        /// Writes the longhand names for a shorthand into target, overwriting what an earlier
+        /// shorthand wrote there. Throws when the value cannot be taken apart.
+        /// </summary>
+        private void expandComplexStyle(string name, string value, Dictionary<string, string> target) {
+            List<string> parts = splitCssValue(value);
+            if (name == "border") expandBorder(value, parts, target);
+            else expandBox(name, value, parts, target);
+        }
+
+        /// <summary>
+        /// Box rule of css: one value sets all sides, two give top/bottom and right/left, three
+        /// give top, right/left and bottom, four go clockwise from the top.
+        /// </summary>
+        private void expandBox(string name, string value, List<string> parts, Dictionary<string, string> target) {
+            if (parts.Count < 1 || parts.Count > 4) throw complexStyleError(name, value);
+            string top = parts[0];
+            string right = parts.Count > 1 ? parts[1] : top;
+            string bottom = parts.Count > 2 ? parts[2] : top;
+            string left = parts.Count > 3 ? parts[3] : right;
+            target[name + "-top"] = top;
+            target[name + "-right"] = right;
+            target[name + "-bottom"] = bottom;
+            target[name + "-left"] = left;
+        }
+
+        /// <summary>
+        /// Sorts each part of a border value into width, style or color and copies it to all four
+        /// sides: "1px solid #ccc" gives border-top-width=1px, border-top-style=solid,
+        /// border-top-color=#ccc and the same for right, bottom and left. Parts the value does not
+        /// give are left unset. Two parts of one kind, or more than three parts, make it throw.
+        /// </summary>
+        private void expandBorder(string value, List<string> parts, Dictionary<string, string> target) {
+            if (parts.Count < 1 || parts.Count > 3) throw complexStyleError("border", value);
+            string width = null, style = null, color = null;
+            foreach (string part in parts)
+            {
+                if (isBorderWidth(part))
+                {
+                    if (width != null) throw complexStyleError("border", value);
+                    width = part;
+                }
+                else if (BORDER_STYLES.Contains(part))
+                {
+                    if (style != null) throw complexStyleError("border", value);
+                    style = part;
+                }
+                else
+                {
+                    if (color != null) throw complexStyleError("border", value);
+                    color = part;
+                }
+            }
+            foreach (string side in SIDES)
+            {
+                if (width != null) target["border-" + side + "-width"] = width;
+                if (style != null) target["border-" + side + "-style"] = style;
+                if (color != null) target["border-" + side + "-color"] = color;
+            }
+        }
+
+        private bool isBorderWidth(string part) {
+            if (part == "thin" || part == "medium" || part == "thick") return true;
+            char c = part[0];
+            return char.IsDigit(c) || c == '.';
         }
 
 
